The date-time calculation state keeps each calculation step only as display text, such as "直接 +5 日" or "ＤＢ  項目名 日". Whoever needs a step's source, amount, column or unit has to cut that text up themselves, and a column name containing a space is easily cut wrongly. The single change-source setting cannot describe a list that mixes typed-in amounts and data columns.

We want the steps available as separate values, in list order, with the stored texts unchanged for existing users. A step that cannot be understood must be reported as an error, never silently skipped, because a missing step gives a wrong date.

`DaytimeCalcList` is a list of strings, and its comment gives the two shapes an entry can take: "直接 +5 日" for a typed-in amount and "ＤＢ  項目名 日" for a data column. Three facts are packed into each line: where the amount comes from, the amount itself or the column name, and the unit. Nothing in the state gives them back separately, so every consumer has to know the layout and take the string apart.

The neighbouring field does not fill the gap. `DaytimeFluctuationInputKind` holds one value for the whole object and defaults to `DIRECT_INPUT`. With one typed-in step and one column step in the list, either value is wrong for one of them. The dialog also puts column names into `DbFluctuationField`, but that second list says nothing about which calculation line a name belongs to. The text line is the only place where all the facts of a step stand together, so that is what I read from.

The tempting alternative is to replace `List<string>` with a list of objects. I reject it because the dialog adds plain strings to `DaytimeCalcList`, and changing the element type breaks that call. A parallel list of objects next to the strings is no better, since two lists filled separately can drift apart. Deriving the values from the text on request leaves one source of truth, and the public fields keep their names, types and defaults.

So I add a small class, `MacroWizardDaytimeCalcEntry`, for one step, with public fields in the same manner as the info class, and a `GetCalcEntries` method that walks the list in order and parses each text. It builds a new list on every call. The dialog can go on adding to the strings, and the next call reflects whatever is in there then.

The parsing hinges on the column name. Splitting at every space fails as soon as the name contains one. The unit is always the last word and the source marker always the first, so I take the unit after the last space, check the marker at the front, and treat everything between as the value. That also copes with the two spaces after "ＤＢ" in the documented form, because the value is trimmed of surrounding spaces.

Take "直接 +5 日". Today a caller gets that string and nothing more. With the new method the last space is at index 5, the label after it is "日", and the middle part trims to "+5". The entry has `InputKind` `DIRECT_INPUT`, `Amount` 5, `Unit` `DAY` and a null `DbField`. A minus sign works the same way: "直接 -3 月" gives -3 and `MONTH`. I parse the number with the invariant culture and allow only a leading sign, so the result does not depend on the regional settings of the machine.

Now take "ＤＢ  受付 日時 月", where the column is called "受付 日時". A plain split on spaces gives five pieces, one of them empty, and the name is in two of them. The new reading takes "月" as the unit and keeps "受付 日時" whole as `DbField`, with `InputKind` `DB_INPUT`. `Amount` stays 0 there and carries no meaning, which its comment has to say. One limit remains: a column name that really begins or ends with a space loses that space, since the text cannot distinguish it from the separators.

For the unit I use a label array in the same order as `DAY_AND_TIME`, so the index found is the enum value. The enum already has a comment saying that its values 0 to 5 run from largest to smallest, but it sits on `YEAR` as though it described that member alone. Since the lookup now relies on that order, I move the statement to the enum itself and mention the dependency, so that nobody reorders the members without thinking of the labels.

The documented examples only show "日". The labels "年", "月", "時", "分" and "秒" are my inference, and they still have to be checked against what the dialog offers, above all the hour, which could be written "時間". If a label differs, the array needs that wording. Until then the mismatch shows up at once, because an unknown label does not slip through.

That is the reason for throwing. Skipping an unreadable line would return a shorter list that looks valid, and the computed date would be off by one step with nothing to show for it. A `FormatException` carrying the offending text is the plain choice. It covers an unknown unit, an unknown marker, an amount that is not a whole number or does not fit an `int`, and an empty column name. A text with no space at all ends there too, because the part in front of the unit is then empty and matches neither marker. Only callers of the new method can meet this exception; adding to the list never checks anything.

A test should pin down the two documented forms, a negative amount, a column name with an inner space, and a mixed list coming back in order with the right source on each entry. An empty list should give an empty result. On the failing side, "直接 日", "直接 abc 日" and "直接 +5 週" should each throw, and the strings in `DaytimeCalcList` should be the same after a read as before it. The header comment calls the info class a plain public-field holder, which stops being accurate, so I reword it along with the rest.

@@ -2,13 +2,15 @@
  * Declares the choices and the shared state for the date-time calculation macro wizard.
  * DESIGNATED_METHOD is used twice: once for where the base date-time comes from (a data column or
  * typed-in date and time strings), and once for where each change amount comes from. The info
- * class is a plain public-field holder for the macro kind, the macro text and its selection, the
- * list of calculation entries, and the output-format switches. Both source kinds default to
+ * class holds in public fields the macro kind, the macro text and its selection, the list of
+ * calculation entries, and the output-format switches. GetCalcEntries reads that list into
+ * MacroWizardDaytimeCalcEntry objects, one for each text. Both source kinds default to
  * DIRECT_INPUT, MacroText starts empty and the two lists start empty. ColmunNames, the input
  * strings and OutputFormat start null until they are assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvvoDex.Template.MacroWizard
 {
@@ -39,18 +41,65 @@
     /// <summary>
     /// 日時の単位
     /// </summary>
+    /// <remarks>
+    /// The members run from the largest unit to the smallest, so their underlying values 0 to 5
+    /// follow that order. MacroWizardDaytimeCalcEntry looks up its unit labels by these values.
+    /// </remarks>
     public enum DAY_AND_TIME
     {
-        /// <summary>
-        /// The members run from the largest unit to the smallest, so their underlying values 0 to 5
-        /// follow that order.
-        /// </summary>
         YEAR,
         MONTH,
         DAY,
         HOUR,
         MINUTE,
         SECOND
+    }
+
+    /// <summary>
+    /// 計算式一覧の一行分の内容
+    /// </summary>
+    public class MacroWizardDaytimeCalcEntry
+    {
+        private const string DirectPrefix = "直接 ";
+        private const string DbPrefix = "ＤＢ ";
+        /// <summary>単位の表示文字（DAY_AND_TIME の値の順）</summary>
+        private static readonly string[] UnitLabels = { "年", "月", "日", "時", "分", "秒" };
+
+        /// <summary>変動値の指定方法</summary>
+        public DESIGNATED_METHOD InputKind;
+        /// <summary>変動値（直接入力の場合のみ有効）</summary>
+        public int Amount;
+        /// <summary>変動値の項目名（直接入力の場合は null）</summary>
+        public string DbField;
+        /// <summary>変動値の単位</summary>
+        public DAY_AND_TIME Unit;
+
+        /// <summary>計算式の文字列を読み取る。解釈できない場合は FormatException</summary>
+        public static MacroWizardDaytimeCalcEntry Parse(string text)
+        {
+            // 項目名は空白を含むことがあるため、単位は最後の空白の後ろから取る
+            int unitPos = text.LastIndexOf(' ') + 1;
+            int unit = Array.IndexOf(UnitLabels, text.Substring(unitPos));
+            string body = text.Substring(0, unitPos);
+
+            MacroWizardDaytimeCalcEntry entry = new MacroWizardDaytimeCalcEntry();
+            entry.Unit = (DAY_AND_TIME)unit;
+            if (unit >= 0 && body.StartsWith(DirectPrefix, StringComparison.Ordinal))
+            {
+                entry.InputKind = DESIGNATED_METHOD.DIRECT_INPUT;
+                if (int.TryParse(body.Substring(DirectPrefix.Length).Trim(' '),
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out entry.Amount))
+                    return entry;
+            }
+            else if (unit >= 0 && body.StartsWith(DbPrefix, StringComparison.Ordinal))
+            {
+                entry.InputKind = DESIGNATED_METHOD.DB_INPUT;
+                entry.DbField = body.Substring(DbPrefix.Length).Trim(' ');
+                if (entry.DbField.Length > 0)
+                    return entry;
+            }
+            throw new FormatException("計算式を解釈できません: " + text);
+        }
     }
 
     /// <summary>
@@ -79,6 +128,7 @@
         public string InputDirectTime;
 
         /// <summary>計算式一覧（"直接 +5 日"、"ＤＢ  項目名 日" の形式）</summary>
+        /// <remarks>各行の内容は GetCalcEntries で項目ごとに読み出せる</remarks>
         public List<string> DaytimeCalcList = new List<string>();
         /// <summary>変動値の指定方法</summary>
         public DESIGNATED_METHOD DaytimeFluctuationInputKind = DESIGNATED_METHOD.DIRECT_INPUT;
@@ -97,5 +147,16 @@
         public bool ZeroAddDisplay;
         /// <summary>２４時間表記</summary>
         public bool TimeNotationDisplay;
+
+        /// <summary>計算式一覧を一覧の順に読み取る。解釈できない行があれば FormatException</summary>
+        public List<MacroWizardDaytimeCalcEntry> GetCalcEntries()
+        {
+            List<MacroWizardDaytimeCalcEntry> entries = new List<MacroWizardDaytimeCalcEntry>();
+            foreach (string calcText in DaytimeCalcList)
+            {
+                entries.Add(MacroWizardDaytimeCalcEntry.Parse(calcText));
+            }
+            return entries;
+        }
     }
 }
